The Debug setting in the plugin's XML configuration is easy to get silently wrong when the file is edited by hand. If the value is wrapped onto its own line or padded with spaces, or written as the standard XML boolean "1", debugging stays off with no warning. Such values should switch Debug on. The files the plugin writes itself ("True"/"False") must keep loading exactly as they do today.

The `DebugString` setter upper-cases the raw element text and compares it with `true.ToString().ToUpper()`, which is "TRUE". The deserializer hands the property the element's text exactly as written, including surrounding whitespace. A hand-edited config that puts the value on its own line yields a string such as "\n    true\n  ". That upper-cases to "\n    TRUE\n  ", is not equal to "TRUE", and so sets Debug to false. The same happens with "1", which the XML Schema boolean type treats as a valid spelling of true. In both cases the administrator believes debug output is on, and nothing says otherwise. The DatabasePlugin passes `PluginOpts.Debug` straight into its debug log helper, so the effect is simply missing debug output.

I want the value trimmed before comparison, and "1" accepted alongside a case-insensitive "true". Everything else stays false as today, including "0", "false", "yes" and an empty element. I put this in a small private static helper at the end of the class. The setter then only delegates, and the doc comment stays next to the property it describes.

I consider `XmlConvert.ToBoolean`, but it is the wrong tool here. It is case-sensitive, so it rejects "True", and "True" is exactly what the getter writes through `Debug.ToString()`. Every file the plugin saves would then fail to load with a FormatException. It would also throw on "yes", where the current behaviour is a quiet false. `bool.TryParse` copes with case and whitespace but not with "1". A trim, a check for "1" and the existing upper-case comparison is the smallest rule that covers the gap and changes nothing else.

A null value currently throws a NullReferenceException from `ToUpper`. The helper calls `Trim` first, so a null still throws the same exception type, and I don't broaden the scope into null handling. The getter is untouched, so saved files still contain "True" or "False", and round-tripping a saved file gives the same Debug value as before. The doc comment above `DebugString` says "1" gives false. That becomes untrue, so I rewrite it to describe the trimming and the accepted spellings.

Under the current lines, "\n    true\n  " gives false and "1" gives false. Under the new lines both give true. "True", "false", "0" and "yes" give true, false, false and false under both versions. A test should load a config whose Debug element spans several lines around "true" and assert that Debug is true. It should assert the same for "1", and check that "0" and "yes" still produce false. It should also save and reload an options object with Debug set to true, confirming that the written "True" is still read back as true.

@@ -103,8 +103,9 @@
         public bool Debug { get; set; }
 
         /// <summary>
-        /// Debug is stored as text: only a case-insensitive "true" sets it, so "True" gives true
-        /// and "1" or "yes" give false; a null value throws on ToUpper.
+        /// Debug is stored as text: surrounding whitespace is ignored, then a case-insensitive
+        /// "true" or the XML boolean "1" sets it, so "True", " true " and "1" give true while
+        /// "0", "false" or "yes" give false; a null value throws on Trim.
         /// </summary>
         [XmlElement("Debug")] //CheckError настройки дебаг
         public string DebugString
@@ -115,7 +116,7 @@
             }
             set
             {
-                Debug = value.ToUpper().Equals((true.ToString().ToUpper()));
+                Debug = ParseDebugValue(value);
             }
         }
 
@@ -203,5 +204,18 @@
             this.ErrorAction = newPluginOptions.ErrorAction;
             this.PluginCommands = newPluginOptions.PluginCommands;
         }
+
+        /// <summary>
+        /// Reads the Debug element text. A hand-edited file may put the value on its own line,
+        /// so whitespace is trimmed first; besides "true" in any case, the XML boolean "1" also
+        /// counts as true. Anything else is false, as before.
+        /// </summary>
+        private static bool ParseDebugValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Equals("1"))
+                return true;
+            return trimmed.ToUpper().Equals(true.ToString().ToUpper());
+        }
     }
 }
